The prepaid and points tests check that each page adds to its own balance, but nothing pins down that the two stay apart. A top-up should leave the points balance and the points records untouched, and the reverse. Nothing checks either that a list page shows only the user in its Uid, though both lists are filtered by user. The wrong-parameter cases are also uneven: a non-numeric Uid is tried on one page only, and a missing Uid on three. These gaps should be covered so a mix-up between the two features, or between users, is caught.

The test class runs each scenario against both features through theories. Prepaid uses AddPrepaid and PrepaidList, with the Money column and the Prepaid table. Points uses AddPoints and PointsList, with the Points column and the Integral table. AddWritesTheBalanceARecordAndALog checks that a post raises the user's own field and writes one row to the feature's own table. It never looks at the other field or the other table. A page that wrote to both balances would pass. So would one that wrote to the wrong record table, as long as the right one got its row.

The pages are near copies of each other. The comment at the top says they work alike, and both take the amount in a field named Money. That is exactly where a copy-paste slip would put a points amount into Money, or a top-up row into Integral. AddRefusesWrongInput already reads `Money + Points` to check that a refused post changes neither balance. Nothing makes the same check after a post that succeeds.

The first new theory posts 7 through one page and then checks the other feature. The other column must still read 0m. The other table must hold 0L rows for the user. The other list page must not show the note. For AddPrepaid the theory checks Points, Integral and PointsList. For AddPoints it checks Money, Prepaid and PrepaidList. A correct site gives Points 0 after a prepaid post of 7, so the test would pass. A site that also added to Points would show 7 there and fail the test.

The list pages are only ever loaded for the one user the test created. If the Uid filter were dropped, that user's notes would still appear, so the existing Contains assertions would still pass. The second new theory creates two users with names from `Db.Unique("a")` and `Db.Unique("b")`. It posts a note for each and loads the list for the first. The first note must be there and the second must not. The prefixes differ in their first character, so "备注" plus one name cannot be a substring of "备注" plus the other, and the DoesNotContain check is sound. I post for both users in one loop over a small tuple array. That keeps the Get, Post and success-alert steps identical to the first test and avoids writing them twice.

I use fresh users and the existing Db and Browser helpers for everything: AddUser, Unique, Scalar, SignIn, Get, Post and Alert, all called the same way the file already calls them. No new helper is needed. Db.Scalar is compared with Assert.Equal against a decimal or a long, the same way the existing assertions do. So the counts use 0L and the balances use 0m.

MissingUidIsAWrongParameter has four cases. Only PrepaidList gets a non-numeric Uid, and PrepaidList is the only page never tried with no Uid at all. The existing case shows the site answers "x" with the same 参数错误 alert and redirect it gives for a missing value. It is reasonable to expect the other pages to share that parsing. I add "AddPrepaid.aspx?Uid=x", "PrepaidList.aspx", "AddPoints.aspx?Uid=x" and "PointsList.aspx?Uid=x". Then every page is tried with both a missing and a bad Uid. The test name still fits, since "x" is no usable Uid. I keep the name so nothing that filters on it breaks.

The header comment describes what the class covers. I extend it to say that each page keeps to its own balance and records, that a list shows only its given user, and that a missing or bad Uid is refused. That way the comment matches the new cases.

There are some edge cases. A new user starts at zero in both columns, as the refused-input test already relies on, so 0m is the right expectation for the untouched column. The records check filters only on UserId, which is stricter than the first test's filter on UserId, name and note: any row for that user in the other table fails the test. The amount 7 is a plain integer, so it is valid input for both pages and cannot hit the format error. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Top-ups (AddPrepaid, PrepaidList) and points (AddPoints, PointsList) work alike;
-// a change made while the form is open is kept
+// a change made while the form is open is kept; each page touches only its own balance and
+// records, a list shows only the user it is given, and a missing or bad Uid is refused
 public class PrepaidTests
 {
     [Theory]
@@ -42,6 +43,28 @@
     }
 
     [Theory]
+    [InlineData("AddPrepaid", "PrepaidList")]
+    [InlineData("AddPoints", "PointsList")]
+    public async Task ListShowsOnlyTheGivenUser(string page, string list)
+    {
+        string first = Db.Unique("a");
+        string second = Db.Unique("b");
+        int firstUid = Db.AddUser(first);
+        int secondUid = Db.AddUser(second);
+        Browser browser = await Browser.SignIn();
+        foreach ((int uid, string name) in new[] { (firstUid, first), (secondUid, second) })
+        {
+            await browser.Get("user/" + page + ".aspx?Uid=" + uid);
+            await browser.Post("BtnArchive", ("Money", "3"), ("txtbeizhu", "备注" + name));
+            Assert.Contains(Browser.Alert("操作成功"), browser.Html);
+        }
+        await browser.Get("user/" + list + ".aspx?Uid=" + firstUid);
+        Assert.Contains("备注" + first, browser.Html);
+        // The other user's record must be filtered out.
+        Assert.DoesNotContain("备注" + second, browser.Html);
+    }
+
+    [Theory]
     [InlineData("AddPrepaid", "", "note", "金额不能为空")]
     [InlineData("AddPrepaid", "abc", "note", "Input string was not in a correct format.")]
     [InlineData("AddPrepaid", "5", "", "备注不能为空")]
@@ -59,10 +82,32 @@
     }
 
     [Theory]
+    [InlineData("AddPrepaid", "PointsList", "Points", "Integral")]
+    [InlineData("AddPoints", "PrepaidList", "Money", "Prepaid")]
+    public async Task AddLeavesTheOtherBalanceAlone(string page, string otherList, string otherField, string otherTable)
+    {
+        string name = Db.Unique("o");
+        int uid = Db.AddUser(name);
+        Browser browser = await Browser.SignIn();
+        await browser.Get("user/" + page + ".aspx?Uid=" + uid);
+        await browser.Post("BtnArchive", ("Money", "7"), ("txtbeizhu", "备注" + name));
+        Assert.Contains(Browser.Alert("操作成功"), browser.Html);
+        // The other balance stays at the new user's zero and gets no record.
+        Assert.Equal(0m, Db.Scalar("SELECT " + otherField + " FROM UserInfo WHERE Uid=" + uid));
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM " + otherTable + " WHERE UserId=" + uid));
+        await browser.Get("user/" + otherList + ".aspx?Uid=" + uid);
+        Assert.DoesNotContain("备注" + name, browser.Html);
+    }
+
+    [Theory]
     [InlineData("AddPrepaid.aspx")]
     [InlineData("PrepaidList.aspx?Uid=x")]
     [InlineData("AddPoints.aspx")]
     [InlineData("PointsList.aspx")]
+    [InlineData("AddPrepaid.aspx?Uid=x")]
+    [InlineData("PrepaidList.aspx")]
+    [InlineData("AddPoints.aspx?Uid=x")]
+    [InlineData("PointsList.aspx?Uid=x")]
     public async Task MissingUidIsAWrongParameter(string url)
     {
         Browser browser = await Browser.SignIn();
